VerifyMirror checks that a datum plane survives reuse by a mirror feature, yet it tolerates several differences on purpose: new direct and downstream consumers, extra driver consumers, a new host with its order predecessor, and a representation that appears only afterwards. Today the check passes silently, so code that has just run it cannot tell what was let through without comparing both snapshots again. Let a successful check hand its caller those accepted differences, with id lists in a stable order. Existing calls that ignore the outcome must keep working, and what is rejected, with which code and message, must not change.

VerifyMirror is declared void, so its only signal is whether a DomainException is thrown. That suits a strict equality check, but this one is not strict. It accepts growth in the driver's downstream list, growth in both consumer lists, a changed predecessor when an unhosted plane becomes hosted by the body, and a representation that was absent before. Each decision is made inside the method and then lost. The information exists for a moment as the operand of a Need call and never reaches the code that asked.

A caller that wants to tell a user "this mirror also took ownership of your document plane" has to repeat the set differences itself, with the same ignore-case comparison, or it reports something other than what was verified. The method that applies the rules is the right place to say which of them came into play, so I want it to return a small record on success. I prefer that to an out parameter, because an out parameter breaks every existing call, whereas a call written as a statement compiles just as well when the method returns a value. ModelDatumPlane353.cs calls it; I expect that is a plain statement, which is worth confirming when building.

The consumer check already computes the ids present after and absent before, once for the direct list and once for the downstream list, and the driver check does the same with its two hash sets. I put that difference in one helper and feed its result both to Need and to the returned record. The reported ids are then the very ones that were tested against featureDependents, and there is no second calculation that could drift. The helper sorts with the ordinal ignore-case comparer, so the order does not depend on how a hash set enumerates.

Take a plane whose direct consumers are A before and A, G, F after, where F is the new feature and G depends on it. The present lines find G and F, see both in featureDependents, and finish with nothing to show for it. With the new lines the same test passes and the record carries F, G as its direct consumers. If the after list also holds an unrelated X, both versions throw DATUM_DEPENDENCY_CHANGED with the same message, because X fails the All test either way.

The second case is a document plane with no host and no predecessor that ends up hosted by the body with predecessor P7. The existing rule accepts this when P7 is in the body's history, and the caller hears nothing. The record will say that a host was acquired and give P7 as the predecessor. When the predecessor is unchanged that member is null, which stays unambiguous, since a plane whose predecessor did not change has nothing to report. I keep the host flag separate from the predecessor, because a plane can gain a host while its predecessor stays as it was.

The driver branch needs some care. It runs only when both designs hold a driver object, so the list of new driver consumers starts empty and is filled only there. The difference also has to be taken before downstream_objects is removed from the two parsed copies. I spread that branch over several lines, since another assignment would make an already dense line unreadable; the subset condition, error code, message and removals remain as they are.

For the representation, the existing branches accept three outcomes: both present and equal, absent both times, or absent before and present after. Only the last is a difference, so the flag is true for that one alone. The record is built after the last Need, so no caller can receive a partial account of a check that failed.

A test should pin the sorted consumer lists, an empty driver list for a plane without a driver, the host and P7 case, and all three representation outcomes. It should also confirm that an unrelated consumer still throws instead of turning up in the result. Ids differing only in letter case deserve a case too: a before list with "1a" and an after list with "1A" must report nothing new.

@@ -233,9 +233,10 @@
     }
     /// <summary>
     /// The before and after snapshots must come from Capture for the same plane and body around the
-    /// creation of the feature.
-    /// </summary>
-    internal static void VerifyMirror(Snapshot before,Snapshot after,McObjectId feature,Action cancel)
+    /// creation of the feature. Returns the differences that were accepted, so a caller can report
+    /// them without comparing the snapshots again. Any other difference throws.
+    /// </summary>
+    internal static MirrorChanges VerifyMirror(Snapshot before,Snapshot after,McObjectId feature,Action cancel)
     {
         Need(before.Plane.ID==after.Plane.ID&&before.Document.ID==after.Document.ID&&before.DrawingDocument==after.DrawingDocument&&before.Body==after.Body,"DATUM_DOCUMENT_MISMATCH","The retained mirror datum identity/document changed.");
         MirrorAffinity(after,after.Body.GetObjectOfType<Mc3dSolid>());
@@ -253,7 +254,15 @@
         beforeDesign.Remove("oriented_plane_offset");afterDesign.Remove("oriented_plane_offset");
         // The driver's downstream list may only grow, and only by ids explained by the feature. It
         // is then removed so the remaining driver fields must match exactly.
-        if(beforeDesign["driver"] is JsonObject beforeDriver&&afterDesign["driver"] is JsonObject afterDriver){var beforeDownstream=beforeDriver["downstream_objects"]!.AsArray().Select(item=>item!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);var afterDownstream=afterDriver["downstream_objects"]!.AsArray().Select(item=>item!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);Need(beforeDownstream.IsSubsetOf(afterDownstream)&&afterDownstream.Except(beforeDownstream,StringComparer.OrdinalIgnoreCase).All(featureDependents.Contains),"MODEL_DRIVER_CHANGED","Native datum reuse lost or acquired an unrelated owning driver consumer.");beforeDriver.Remove("downstream_objects");afterDriver.Remove("downstream_objects");}
+        string[] driverConsumers=Array.Empty<string>();
+        if(beforeDesign["driver"] is JsonObject beforeDriver&&afterDesign["driver"] is JsonObject afterDriver)
+        {
+            var beforeDownstream=beforeDriver["downstream_objects"]!.AsArray().Select(item=>item!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var afterDownstream=afterDriver["downstream_objects"]!.AsArray().Select(item=>item!.GetValue<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            driverConsumers=MirrorAdded(beforeDownstream,afterDownstream);
+            Need(beforeDownstream.IsSubsetOf(afterDownstream)&&driverConsumers.All(featureDependents.Contains),"MODEL_DRIVER_CHANGED","Native datum reuse lost or acquired an unrelated owning driver consumer.");
+            beforeDriver.Remove("downstream_objects");afterDriver.Remove("downstream_objects");
+        }
         Need(Exact(Wire.Element(beforeDesign),Wire.Element(afterDesign)),"DATUM_DEFINITION_CHANGED","Native mirror reuse changed its retained name/definition/source/driver/constraint state.");
         // A change of predecessor is accepted only when a previously unhosted plane became hosted
         // by this body and the new predecessor is in the body's history.
@@ -265,12 +274,26 @@
         // Every earlier consumer must remain, and the feature must appear among the direct
         // consumers.
         Need(before.Read.direct_consumer_ids.All(id=>after.Read.direct_consumer_ids.Contains(id,StringComparer.OrdinalIgnoreCase))&&before.Read.downstream_consumer_ids.All(id=>after.Read.downstream_consumer_ids.Contains(id,StringComparer.OrdinalIgnoreCase))&&after.Read.direct_consumer_ids.Contains(Key(feature),StringComparer.OrdinalIgnoreCase),"DATUM_DEPENDENCY_CHANGED","Native mirror reuse lost prior datum consumers or lacks its exact new feature relationship.");
-        Need(after.Read.direct_consumer_ids.Except(before.Read.direct_consumer_ids,StringComparer.OrdinalIgnoreCase).All(featureDependents.Contains)&&after.Read.downstream_consumer_ids.Except(before.Read.downstream_consumer_ids,StringComparer.OrdinalIgnoreCase).All(featureDependents.Contains),"DATUM_DEPENDENCY_CHANGED","Native datum reuse acquired an unrelated consumer.");
+        string[] directConsumers=MirrorAdded(before.Read.direct_consumer_ids,after.Read.direct_consumer_ids);
+        string[] downstreamConsumers=MirrorAdded(before.Read.downstream_consumer_ids,after.Read.downstream_consumer_ids);
+        Need(directConsumers.All(featureDependents.Contains)&&downstreamConsumers.All(featureDependents.Contains),"DATUM_DEPENDENCY_CHANGED","Native datum reuse acquired an unrelated consumer.");
         // Both representations present must match exactly. A representation that appears only
         // afterwards is accepted, while one that disappears is rejected.
         if(before.Read.representation is JsonElement a&&after.Read.representation is JsonElement b)Need(Exact(a,b),"DATUM_METADATA_CHANGED","Reusing a retained represented plane changed its display/readable owned metadata.");
         else Need(before.Read.representation is null,"DATUM_METADATA_CHANGED","The retained datum representation disappeared.");
-    }
+        // Built only after every check has passed, so the result never describes a rejected reuse.
+        return new(
+            before.Read.host_solid_id is null&&after.Read.host_solid_id is not null,
+            before.Read.native_order_before_id==after.Read.native_order_before_id?null:after.Read.native_order_before_id,
+            directConsumers,
+            downstreamConsumers,
+            driverConsumers,
+            before.Read.representation is null&&after.Read.representation is not null);
+    }
+    /// <summary>
+    /// Ids present only afterwards, ignoring letter case, in the same order that Sorted uses.
+    /// </summary>
+    private static string[] MirrorAdded(IEnumerable<string> before,IEnumerable<string> after)=>after.Except(before,StringComparer.OrdinalIgnoreCase).OrderBy(id=>id,StringComparer.OrdinalIgnoreCase).ToArray();
     /// <summary>
     /// Zip stops at the shorter array. For example, (1,2,3)·(4,5,6) = 4 + 10 + 18 = 32.
     /// </summary>
@@ -281,6 +304,11 @@
     /// </summary>
     internal sealed record Snapshot(WorkPlane Plane, McDocument Document, string DrawingDocument, McObjectId Body, ModelDatumPlaneRead353 Read, JsonElement Stored, JsonElement Design, string Token, ObjectId? Representation);
     /// <summary>
+    /// Differences VerifyMirror accepted. PredecessorId is the new order predecessor, or null when
+    /// it did not change. The consumer arrays hold only ids that were absent before.
+    /// </summary>
+    internal sealed record MirrorChanges(bool HostAcquired, string? PredecessorId, string[] DirectConsumers, string[] DownstreamConsumers, string[] DriverConsumers, bool RepresentationAppeared);
+    /// <summary>
     /// Body and current representation of a validated part, with its history contents, parameter,
     /// style and inventory captures, view followers and any validation warnings.
     /// </summary>
